When the page sends something the parser cannot read, the result is an Unknown that carries only the raw text. Nothing says why it was rejected: a missing prefix, a command this build does not know, the wrong number of fields, or one field that failed its check, such as a bad defense id, row, config id, mode or setting. Working that out means re-reading the parser by hand. Rejected messages should also state the check they failed, in plain words suitable for a log line. Two rejections of the same text must still compare equal, as they do today.

Parse is total by design. Null text, foreign text and malformed text all collapse into `new Unknown(message)`. That happens in two places: the early return when IsOurs fails, and the discard arm of the tuple switch. The discard is also where every failing `when` guard ends up, because a guard that fails just lets matching move on to the later arms. The result is correct, but it throws away all the information about which check failed. "power|banana|3" and "powr|5|on" give the same kind of Unknown, and the only way to tell them apart is to run the splitting and guards again by hand.

I want Unknown to carry a short, human-readable reason next to the untouched Text. The session already logs `u.Text` for unknown page messages. A reason is the natural next thing for that log line to show, but the session is not mine to change here. Text has to stay exactly as it is, prefix included, because the comment promises callers can log exactly what arrived.

The obvious approach is to add a second positional parameter to the record. I am not doing that. A positional Reason would join the synthesized equality, and any existing test that compares `Parse(x)` to `new Unknown(x)` would then fail, because the expected value would have a null reason. It would also change the deconstruction shape. So Reason becomes an init-only property in the record body, set with an object initializer. Records still include such a property in their generated equality, so Unknown also declares its own `Equals(Unknown)` and `GetHashCode`, both based on Text only. A sealed record may declare that Equals as a non-virtual public method. Overriding GetHashCode alongside it keeps the pair consistent and avoids the compiler warning. One visible side effect is that the record's generated ToString now also prints Reason. Callers that log `u.Text` see no difference.

The second question is where to work out the reason. I could rewrite the switch into a chain of if statements that each return a reasoned Unknown. That would turn a compact, readable table of name and field count into something much longer, and it would spread the diagnostics across the happy path. Instead I leave the switch as the single source of what is accepted. Only the discard arm changes, and it asks a helper to explain the rejection after the fact. That helper never decides acceptance. It runs only once the switch has already said no, so a mistake in it can at worst give a wrong explanation, never a wrong command.

The helper needs to know the expected field count for each name, so that it can separate an unknown name from a wrong count. That is a small second table mirroring the switch. It counts the name itself, just as `parts.Length` does, so toggle, close, repairall, clearbroken, ready, noscript and resend are 1; repairrow, repair and remove are 2; install, power, powertype and set are 3. An unknown name gets 0, which the explanation reports as an unknown command. I will put a comment next to it saying it has to follow the switch. This is the one maintenance cost of the approach.

When the name and count both match, only a guard can have failed, and each guarded arm has an obvious culprit. Repairrow names the row and repair and remove name the id. For install, an empty square is reported first and otherwise the config id is named. For power and powertype, TryId is checked again to decide between the id and the mode, and for set the key and value are named together. There is also a final fallback for the case that should not happen, a known name with the right count reaching the discard, so the explanation never comes back empty.

The early return needs its own reason too, split between a null message and text without the prefix. Because Parse handles that case before splitting, the helper can assume `parts` exists and `parts[0]` is never null. Split always returns at least one element, even for a message that is exactly the prefix. In that case `parts[0]` is the empty string, the name table gives 0, and the reason reads as an unknown command ''.

Here are some concrete cases. Today "slmod|defensemanager|power|banana|3" parses to Unknown with that Text and nothing else. With the change, Text is unchanged and Reason is "bad defense id 'banana'". Today "slmod|defensemanager|toggle|x" gives a bare Unknown because ("toggle", 2) matches no arm. Now it gives Reason "'toggle' takes 0 field(s), got 1". Today "slmod|defensemanager|repair|" gives a bare Unknown because TryId("") fails. Now it gives "bad defense id ''". A null message gives Text null and Reason "null message".

For "slmod|defensemanager|power|7|3", the id parses. Whether "3" is a mode depends on PowerModes.Parse, which probably returns null for it, and in that case the reason is "bad mode '3'". The helper reuses TryId, so whatever TryId accepts in the switch it also accepts in the explanation, including a leading sign.

Tests should check each reason branch with one message each: null, foreign, unknown name, wrong count, bad row, bad id, empty square, bad config id, bad mode and bad setting. They should also check that `Parse(x)` still equals `new Unknown(x)` for a rejected x even though their reasons differ, and that the hash codes of those two agree. Every accepted message should still produce exactly the same record as before.

@@ -88,7 +88,20 @@
         public sealed record Close : PageCommand;
 
         /// <summary>A message this build does not know or cannot read.</summary>
-        public sealed record Unknown(string Text) : PageCommand;
+        public sealed record Unknown(string Text) : PageCommand
+        {
+            /// <summary>
+            /// Which check the message failed, in plain words for a log line. Parse always sets
+            /// it; an Unknown built elsewhere may leave it null.
+            /// </summary>
+            public string Reason { get; init; }
+
+            // Equality stays on Text alone, so an Unknown built from the same text still equals
+            // what Parse returns for it, whatever reason either carries.
+            public bool Equals(Unknown other) => other is not null && Text == other.Text;
+
+            public override int GetHashCode() => Text?.GetHashCode() ?? 0;
+        }
 
         /// <summary>
         /// Ordinal and case-sensitive, so "SLMOD|..." is not ours; a null message returns false
@@ -110,7 +123,7 @@
             {
                 // The raw message is kept unchanged, prefix included, so a caller can log exactly
                 // what arrived.
-                return new Unknown(message);
+                return new Unknown(message) { Reason = message == null ? "null message" : "missing prefix" };
             }
 
             // Split keeps empty fields, so the field count counts them too: "repair|" yields
@@ -138,7 +151,7 @@
                 ("ready", 1) => new Ready(),
                 ("noscript", 1) => new NoScript(),
                 ("resend", 1) => new Resend(),
-                _ => new Unknown(message),
+                _ => new Unknown(message) { Reason = Explain(parts) },
             };
         }
 
@@ -167,5 +180,67 @@
             // than "none" fails the guard, so an unreadable mode is never read as off.
             return text == NoMode || mode != null;
         }
+
+        // Says why the switch in Parse rejected parts. It runs only after that switch said no, so
+        // it never decides what is accepted, only how a rejection is described.
+        private static string Explain(string[] parts)
+        {
+            int expected = FieldCount(parts[0]);
+            if (expected == 0)
+            {
+                return $"unknown command '{parts[0]}'";
+            }
+
+            if (parts.Length != expected)
+            {
+                return $"'{parts[0]}' takes {expected - 1} field(s), got {parts.Length - 1}";
+            }
+
+            switch (parts[0])
+            {
+                case "repairrow":
+                    return $"bad row '{parts[1]}'";
+                case "repair":
+                case "remove":
+                    return $"bad defense id '{parts[1]}'";
+                case "install":
+                    return parts[1].Length == 0 ? "empty square" : $"bad config id '{parts[2]}'";
+                case "power":
+                case "powertype":
+                    return TryId(parts[1], out _) ? $"bad mode '{parts[2]}'" : $"bad defense id '{parts[1]}'";
+                case "set":
+                    return $"bad setting '{parts[1]}' = '{parts[2]}'";
+                default:
+                    return "unreadable fields";
+            }
+        }
+
+        // The field count Parse expects for each command name, the name included, or 0 for a name
+        // it does not know. Keep this in step with the switch in Parse.
+        private static int FieldCount(string name)
+        {
+            switch (name)
+            {
+                case "toggle":
+                case "close":
+                case "repairall":
+                case "clearbroken":
+                case "ready":
+                case "noscript":
+                case "resend":
+                    return 1;
+                case "repairrow":
+                case "repair":
+                case "remove":
+                    return 2;
+                case "install":
+                case "power":
+                case "powertype":
+                case "set":
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
     }
 }
